Once the bookshelf panel closes, the player is unlocked while the camera is still zooming back. Tapping the shelf again in that moment saves a half-zoomed field of view as the one to return to, and two zooms then drive the camera at once. The player can be left with a permanently narrower or wider view.

However often the shelf is tapped, the view should return to what it was before the first zoom. A repeated tap should continue smoothly from the current position and take only the time the remaining distance needs. Uninterrupted visits should keep their timing. The zoom back may assume the camera is still at the configured zoom.

The fault comes from the order at the end of a visit. The coroutine calls `FirstPersonPlayer.Instance.Unlock()` first and only then runs the zoom back, so for up to `_ZoomDuration` seconds the player is free while the camera is still moving. `Valid` asks only whether the panel is `Hidden`. If the hide animation is shorter than the zoom, which is probable with the default of one second, there is a window in which a tap is accepted and the field of view is somewhere between the two ends.

A tap in that window starts a fresh `CoShowBookshelf`, and its first act after locking is to read `Camera.main.fieldOfView` into a local called `OriginalFov`. That reading is right only when the camera is at rest. Meanwhile the earlier coroutine is still inside `CoZoomCamera`, with its own `StartFov` and `Timer`, and nothing tells it to stop. Both write the field of view every frame until the older one finishes. The comment on `Valid` says a tap during the zoom cannot start a second coroutine, which does not hold for the zoom back.

Concrete values make it plain. The cave scene sets `_CameraFov` to 40, and I assume a camera resting at 60 with the default duration. Half a second into the zoom back the view is at 50. A tap there stores 50 as the original. The old coroutine carries on towards 60 while the new one heads from 50 to 40, so the picture flickers between two paths for the next half second. When the panel is closed again the camera returns to 50 and stays there. Another badly timed tap can start from that wrong value and drift further.

The smallest remedy would be to refuse taps until the zoom back has ended, or to unlock only after it. Both make the player wait for a purely cosmetic movement, and unlocking later changes how an ordinary visit feels. A busy flag has a further weakness: if the object is deactivated in the middle of a visit, Unity stops its coroutines, the flag is never cleared, and the shelf stays dead. I prefer to let the tap through and make the camera cope with it.

Calling `StopCoroutine` on the earlier visit is another candidate. It would cure the two writers but not the wrong saved value, and because the zoom is a nested enumerator I would have to be sure that stopping the outer routine also ends the inner one. I would rather have the zoom itself notice that it has been overtaken, since that depends on nothing but fields in this class.

So I describe the camera by one number, `_ZoomBlend`, where 0 is the resting view and 1 is `_CameraFov`. It lives on the component, not in a local, so it carries over from one visit to the next. The resting view moves to `_OriginalFov` and is read only when the blend is exactly 0. In the example the tap finds the blend at 0.5, so 60 is kept. The exact comparison is safe because `Mathf.MoveTowards` returns the target itself once the remaining step is small enough, and `Mathf.Lerp` at 0 gives back `_OriginalFov`.

`CoZoomCamera` then takes a target blend and records it in `_TargetBlend`. After each frame's wait it checks whether that field still holds its own target, and leaves if not. A zoom back heading for 0 therefore ends on its next frame once a new zoom in has set 1, before it writes anything. Since the zoom back is the last thing a visit does, the overtaken coroutine simply ends, with no clean-up that could disturb the newer one.

Moving the blend by `Time.deltaTime / _ZoomDuration` also settles the speed. A full run from 0 to 1 still takes `_ZoomDuration`, and 60 to 40 still passes 50 at the halfway point. From a blend of 0.5, the zoom in covers 50 to 40 in half a second; today it would spread that short distance over a whole second. When the panel closes, the way back ends at 60. A duration of 0 or less must still jump without waiting a frame, so I handle that case before the loop, which then has nothing left to do.

One behaviour differs slightly. Today the zoom back starts from whatever the camera shows at that moment, whereas the blend assumes it is at `_CameraFov`. If something else altered the field of view while the panel was up, the first step back would jump. I do not expect anything to do that while the view is locked, but it is worth checking for other writers of the main camera's field of view.

I leave the `Valid` expression alone, because a tap during the zoom back is now welcome. Its comment has to change: the zoom in is protected by the player lock, which the comment above `Lock` says disables interactions, and not by the panel state. The header comment should also mention what a tap during the zoom back does.

A test should drive a visit with 60 and 40, activate again at half of the zoom back, and check that the field of view never rises during the second zoom in, that it reaches 40 after about half a second, and that it ends at exactly 60 after closing. A second case should pin an undisturbed visit at 50 halfway through each zoom, and a third should check that a duration of 0 reaches the target without waiting a frame.

@@ -2,7 +2,8 @@
  * When the bookshelf object is tapped, this locks the first-person view onto it, zooms the field
  * of view in, shows the bookshelf panel and starts the "Bookshelf" conversation. The coroutine
  * then waits for the panel to leave its Shown state. It then unlocks the player and zooms back to
- * the field of view it saved before zooming in.
+ * the field of view it saved before zooming in. A tap during that zoom back turns the camera
+ * around where it is and keeps the saved field of view, so the view always ends where it began.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,20 @@
         [SerializeField]
         public float _ZoomDuration = 1f;
 
+        // Field of view of the resting camera. Only meaningful while _ZoomBlend is above 0.
+        private float _OriginalFov;
+
+        // Where the camera is between the two fields of view: 0 is _OriginalFov, 1 is _CameraFov.
+        // Kept across visits, so that a new visit can pick up a zoom back that is still running.
+        private float _ZoomBlend;
+
+        // Blend that the most recent zoom is heading for. An older zoom with another target stops.
+        private float _TargetBlend;
+
         /// <summary>
-        /// FirstPersonPlayer activates this only while the panel is fully hidden, so tapping again
-        /// during the zoom or while the panel is up cannot start a second coroutine.
+        /// FirstPersonPlayer activates this only while the panel is fully hidden. The zoom in is
+        /// covered by the player lock, not by this check. The zoom back runs unlocked, so a tap may
+        /// start a new visit during it; CoZoomCamera then hands the camera over to that visit.
         /// </summary>
         public override bool Valid => _Bookshelf.AnimationState == AnimatedPanelState.Hidden;
 
@@ -38,11 +50,15 @@
             // Disable interactions and lock camera.
             FirstPersonPlayer.Instance.Lock(transform);
 
-            // Remember original FOV so that we can revert back to it.
-            float OriginalFov = Camera.main.fieldOfView;
+            // Remember original FOV so that we can revert back to it. If the previous visit is still
+            // zooming out, the camera is not at rest and the FOV remembered back then stays valid.
+            if (_ZoomBlend == 0f)
+            {
+                _OriginalFov = Camera.main.fieldOfView;
+            }
 
             // Zoom in.
-            yield return CoZoomCamera(_CameraFov);
+            yield return CoZoomCamera(1f);
 
             // Present Bookshelf UI.
             _Bookshelf.Show();
@@ -68,32 +84,44 @@
             // Unlock camera and enable interactions.
             FirstPersonPlayer.Instance.Unlock();
 
-            // Zoom out.
-            yield return CoZoomCamera(OriginalFov);
+            // Zoom out. A new visit may take over the camera from here on, so nothing may follow.
+            yield return CoZoomCamera(0f);
         }
 
         /// <summary>
-        /// Interpolates linearly from the current FOV over _ZoomDuration seconds: going from 60 to
-        /// 90 over 1 s gives 75 at 0.5 s. The last frame's Timer rarely lands exactly on the
-        /// duration, so the final assignment snaps to the target. With a duration of 0 or less,
-        /// only the snap happens.
+        /// Moves the blend linearly to targetBlend (0 or 1). The full way takes _ZoomDuration
+        /// seconds: going from 60 to 90 over 1 s gives 75 at 0.5 s. A zoom that starts part of the
+        /// way takes the matching part of the time. MoveTowards never overshoots, so the last step
+        /// lands exactly on the target. With a duration of 0 or less, the camera jumps there at once.
         /// </summary>
-        private IEnumerator CoZoomCamera(float targetFov)
+        private IEnumerator CoZoomCamera(float targetBlend)
         {
-            float StartFov = Camera.main.fieldOfView;
+            _TargetBlend = targetBlend;
 
-            float Timer = 0.0f;
+            if (_ZoomDuration <= 0f)
+            {
+                SetZoomBlend(targetBlend);
+            }
 
-            while (Timer < _ZoomDuration)
+            while (_ZoomBlend != targetBlend)
             {
-                Camera.main.fieldOfView = Mathf.Lerp(StartFov, targetFov, Timer / _ZoomDuration);
-
                 yield return null;
 
-                Timer += Time.deltaTime;
+                // A newer zoom in the other direction owns the camera now.
+                if (_TargetBlend != targetBlend)
+                {
+                    yield break;
+                }
+
+                SetZoomBlend(Mathf.MoveTowards(_ZoomBlend, targetBlend, Time.deltaTime / _ZoomDuration));
             }
+        }
 
-            Camera.main.fieldOfView = targetFov;
+        private void SetZoomBlend(float blend)
+        {
+            _ZoomBlend = blend;
+
+            Camera.main.fieldOfView = Mathf.Lerp(_OriginalFov, _CameraFov, blend);
         }
     }
 }
